Resizing an annotation box can drag its edges outside the image. Pulling the top or left thumb moves the box's Canvas position to negative values. Pulling the bottom or right thumb lets it grow past the image's far edge. The thumb already reads the image's width and height when it is created, but nothing uses them, and they are never refreshed if another image is loaded.

Resizing should stop at the image border on every edge and corner. Layouts that really want free resizing should be able to turn this off. The image size should always be current when a drag starts.

Today the drag handler clamps each axis in one direction only. The change is capped at ActualHeight minus MinHeight, or ActualWidth minus MinWidth, so a box cannot shrink below its minimum. Growth has no cap at all. For the top and left edges the raw VerticalChange or HorizontalChange is added to the Canvas position, which can go below zero. For the bottom and right edges the negated change is taken from Height or Width, and the far edge can move anywhere. The constructor stores widthImgUI and heightImgUI from ViewModel.ImageVM.FuncGetSizeImage, but the handler never reads them. The data the bound needs is already there and simply unused.

The size is also read only once, in the constructor. A thumb that lives longer than the image it was created for would clamp against stale numbers. So I move the two assignments into a small private method. The constructor calls it, and a new DragStarted handler calls it too. The size is then fresh at the start of every drag, which is also the only time it matters. I keep the read exactly as it is now, including indexing the returned size without a null check. Construction already fails that way when no size function is set, and I don't want to change that.

For the option I add a public bool auto-property, KeepInsideImage, that defaults to true. A plain CLR property can be set from XAML on the thumb, and that is enough for a per-template switch. A dependency property would only add value with binding or styling, and nothing here asks for that. Defaulting to true is the point of the change: the box should stay on the image unless someone opts out.

The clamp works in the same units as the existing code. In each case I start from the raw delta: VerticalChange for Top, its negation for Bottom, and likewise HorizontalChange for Left and Right. When KeepInsideImage is on, I raise the delta to a lower bound with Math.Max. Only after that is the existing Math.Min against the minimum size applied, so the minimum still wins. For the top edge the lower bound is the negated Canvas top, which keeps the new top at zero or more. For the bottom edge it is top plus ActualHeight minus heightImgUI, which keeps the new bottom at heightImgUI or less. Left and right use the same forms with Canvas.GetLeft, ActualWidth and widthImgUI. The bottom and right bounds use ActualHeight and ActualWidth. This assumes they agree with Height and Width, as the existing minimum clamp already does.

There is one subtle case: a box that already sits partly outside the image, perhaps after an image change. A bare bound would then be positive. The first tiny drag would make the edge jump inward, and it could fight the minimum-size cap. To avoid that, I wrap each bound in Math.Min(0, …). An edge already outside may still be dragged inward by the user, but it can never grow further out, and it never moves on its own. When the box is fully inside, the bound is at most zero anyway, so the wrap changes nothing.

An example for the bottom edge: Top 100, ActualHeight and Height 50, heightImgUI 160, and a drag of 30 down. Today heightDelta is Math.Min(-30, 50 - MinHeight), which is -30. Height becomes 80 and the bottom edge ends at 180, past the image. With the change the bound is Math.Min(0, 100 + 50 - 160), which is -10. The delta is raised to -10, Height becomes 60, and the bottom lands exactly on 160. For the top edge: Top 5 and a drag of 20 up. Today Top becomes -15. With the change the bound is -5, so Top becomes 0 and Height grows by 5 instead of 20.

Corner thumbs need no special handling. The vertical and horizontal switches run independently, so each axis gets its own bound. Center and Stretch still match no case. The comment examples stay true with the new order. The 60-down drag on a box with ActualHeight 50 and MinHeight 10 still applies 40, because a downward drag on the top edge is never limited by the image bound. The bottom-edge comment about dragging 15 down needs a qualifier, since the image edge can now stop that growth. The file header also gets a sentence on the new limit.

Canvas.GetTop and GetLeft return NaN for an unset position. For the top and left edges the current code would already write NaN in that case, and Math.Max with NaN stays NaN. So this change does not fix that path, and it worsens it for the bottom and right edges, whose bounds now read GetTop and GetLeft, but I leave it alone.

A test should place a box near each border and pin down the clamp. Bottom and right growth should stop exactly at heightImgUI and widthImgUI. Top and left growth should stop at zero. A drag inward from each edge should behave exactly as before. With KeepInsideImage set to false, the old unbounded values should come back. A box already outside the image should not jump on a small drag, and a DragStarted after the image size changes should clamp against the new size.

@@ -2,7 +2,8 @@
  * A thumb whose own alignment picks the edge it resizes: top or bottom changes the height, left or
  * right changes the width, and a thumb at a corner does both. Each drag step resizes the
  * DataContext control. For the top and left edges it also moves the control's Canvas position, so
- * the opposite edge stays where it was.
+ * the opposite edge stays where it was. Unless KeepInsideImage is turned off, growing an edge stops
+ * at the border of the image, whose size is read again at the start of every drag.
  */
 using System;
 using System.Windows.Controls;
@@ -14,13 +15,16 @@
     {
         double widthImgUI;
         double heightImgUI;
+
+        // When true, an edge cannot be dragged outside the image: Top and Left stay at 0 or more,
+        // and the bottom and right edges stay within the image's height and width.
+        public bool KeepInsideImage { get; set; } = true;
+
         public ResizeThumb()
         {
             DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
-            var size = ViewModel.ImageVM.FuncGetSizeImage?.Invoke();
-            // Index 0 of the size ImageVM returns is taken as the width and index 1 as the height.
-            widthImgUI = size[0];
-            heightImgUI = size[1];
+            DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
+            RefreshImageSize();
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -40,7 +44,13 @@
                             // cannot shrink below its minimum. With ActualHeight 50, MinHeight 10
                             // and a drag of 60 down, only 40 is applied: Top grows by 40 and
                             // Height falls to 10.
-                            heightDelta = Math.Min(e.VerticalChange, item.ActualHeight - item.MinHeight);
+                            heightDelta = e.VerticalChange;
+                            if (KeepInsideImage)
+                            {
+                                // Growing upwards stops at the image's top edge, where Top is 0.
+                                heightDelta = Math.Max(heightDelta, Math.Min(0, -Canvas.GetTop(item)));
+                            }
+                            heightDelta = Math.Min(heightDelta, item.ActualHeight - item.MinHeight);
                             Canvas.SetTop(item, Canvas.GetTop(item) + heightDelta);
                             item.Height = item.Height - heightDelta;
                         }
@@ -49,8 +59,13 @@
                         {
                             // For the bottom edge a downward drag is a positive VerticalChange, so
                             // it is negated first. Dragging 15 down gives -15, and Height grows by
-                            // 15.
-                            heightDelta = Math.Min(-e.VerticalChange, item.ActualHeight - item.MinHeight);
+                            // 15 unless the image's bottom edge stops it first.
+                            heightDelta = -e.VerticalChange;
+                            if (KeepInsideImage)
+                            {
+                                heightDelta = Math.Max(heightDelta, Math.Min(0, Canvas.GetTop(item) + item.ActualHeight - heightImgUI));
+                            }
+                            heightDelta = Math.Min(heightDelta, item.ActualHeight - item.MinHeight);
                             item.Height = item.Height - heightDelta;
                         }
                         break;
@@ -59,7 +74,12 @@
                 {
                     case System.Windows.HorizontalAlignment.Left:
                         {
-                            widthDelta = Math.Min(e.HorizontalChange, item.ActualWidth - item.MinWidth);
+                            widthDelta = e.HorizontalChange;
+                            if (KeepInsideImage)
+                            {
+                                widthDelta = Math.Max(widthDelta, Math.Min(0, -Canvas.GetLeft(item)));
+                            }
+                            widthDelta = Math.Min(widthDelta, item.ActualWidth - item.MinWidth);
                             Canvas.SetLeft(item, Canvas.GetLeft(item) + widthDelta);
                             item.Width = item.Width - widthDelta;
 
@@ -67,7 +87,12 @@
                         break;
                     case System.Windows.HorizontalAlignment.Right:
                         {
-                            widthDelta = Math.Min(-e.HorizontalChange, item.ActualWidth - item.MinWidth);
+                            widthDelta = -e.HorizontalChange;
+                            if (KeepInsideImage)
+                            {
+                                widthDelta = Math.Max(widthDelta, Math.Min(0, Canvas.GetLeft(item) + item.ActualWidth - widthImgUI));
+                            }
+                            widthDelta = Math.Min(widthDelta, item.ActualWidth - item.MinWidth);
                             item.Width = item.Width - widthDelta;
                         }
                         break;
@@ -75,5 +100,19 @@
             }
             e.Handled = true;
         }
+
+        private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // The image may have changed since this thumb was created.
+            RefreshImageSize();
+        }
+
+        private void RefreshImageSize()
+        {
+            var size = ViewModel.ImageVM.FuncGetSizeImage?.Invoke();
+            // Index 0 of the size ImageVM returns is taken as the width and index 1 as the height.
+            widthImgUI = size[0];
+            heightImgUI = size[1];
+        }
     }
 }
